A side's normal map and emission colour are tied to whichever material happens to be current. Any later call that swaps the base texture builds a fresh material and silently drops them. IsNormalTextureSet still reports true even though the new material has no normal map. Callers therefore have to get the call order exactly right, and a mistake shows only as flat or dull-looking surfaces.

The side itself should remember its normal map and emission colour and carry them onto every material it creates later. There should also be a way to drop the normal map on purpose.

Today each of the three texture setters, SetFadeTexture, SetEmissionTexture and SetShaderTextures, starts the same way. It destroys renderer.material and assigns a brand-new Material built from a Standard-family shader. After that it configures only what that particular look needs. AddNormalMap and SetEmissionColor write straight into renderer.material and keep nothing. The header comment admits the consequence: their settings are lost if a Set...Texture call comes after them.

That is more than a documentation quirk. AddNormalMap sets IsNormalTextureSet to true, and nothing ever sets it back. After a swap, the flag claims a normal map that the new material does not have.

Here is a concrete case. A caller does AddNormalMap(texA) and then SetShaderTextures(albedo, null, height). The specular material that comes out has _PARALLAXMAP, _Glossiness 0.25 and the parallax texture. It has no _NORMALMAP keyword and no _BumpMap, yet IsNormalTextureSet is still true. Under the new behaviour, the same two calls produce a specular material that also has _NORMALMAP enabled and _BumpMap set to texA, so the flag is honest again.

The emission colour has the same problem. SetEmissionColor(red) followed by SetFadeTexture leaves the fade material with the shader's own default _EmissionColor. With the change, the fade material gets red. The program probably leans on this in practice. The planet generator calls SetEmissionColor on sides, and the texture job later calls one of the setters. Whether those two run in a safe order depends on timing I would rather not rely on.

The root cause is that these two settings conceptually belong to the side, not to one Material instance. The fix is to give the side a memory for them. I keep a private Texture2D normalTex, plus a pair: a bool hasEmissionColor and a Color emissionColor. The bool is needed because Color is a struct, and I need to tell "never set" apart from "set to black". AddNormalMap still touches the current material exactly as before, and now also records the texture. SetEmissionColor likewise writes to the current material and records the colour.

To reapply the settings without repeating the same lines three times, I pull the shared destroy-and-create step into one private ReplaceMaterial(Shader). It destroys the old material, creates the new one, and then calls ApplyKeptSettings. ApplyKeptSettings enables _NORMALMAP and sets _BumpMap when a normal texture is remembered, and sets _EmissionColor when a colour is remembered. The comment that explains why the old material is destroyed currently sits in SetFadeTexture. It moves into ReplaceMaterial, because that is where the destroy now happens and the reason applies to all three setters.

Order inside the setters matters for one case only. The kept settings are applied right after the new material exists and before the setter configures its own look. None of the setters touch _BumpMap, so the normal map cannot be overwritten. SetEmissionTexture does set _EmissionColor from its argument after ReplaceMaterial has run, so its explicit colour wins for that material. I also make that argument the remembered colour. The last colour anyone asked for is the one the side should keep, whether it came from SetEmissionColor or SetEmissionTexture.

For example, SetEmissionColor(red) then SetEmissionTexture(a, e, blue) gives blue today and blue afterwards. A subsequent SetShaderTextures then carries blue onto the specular material, where today it would carry nothing.

I considered two alternatives. One is to give each setter an optional normal-map parameter. That changes signatures the texture job calls, and it still forgets the emission colour. The other is to stop recreating materials and assign renderer.material.shader instead, so every property survives. But the fade setter's blend factors, ZWrite 0, keywords and render queue 2900 would then leak into the emissive and specular looks. That is exactly what recreating the material protects against. Remembering just the two cross-cutting settings keeps each look clean.

Once the normal map persists, callers need a way to get rid of it; otherwise a side could never go back to being flat. I add a public RemoveNormalMap. It disables _NORMALMAP, clears _BumpMap on the current material, forgets the stored texture and sets IsNormalTextureSet back to false. I do not add an equivalent for the emission colour. SetEmissionColor can already overwrite it, and without the _EMISSION keyword, which only SetEmissionTexture enables, the colour shows nothing anyway. The SetEmissionColor comment stays true on that point; I only extend it to say the colour is remembered.

There are a few edge cases. AddNormalMap(null) keeps its present effect on the current material: the keyword is enabled, the texture is null, and the flag is true. Since the stored texture is null, ApplyKeptSettings skips it on later swaps, so a null normal map is simply not carried forward. That matches what a null texture means.

The constructor's vertex-coloured material does not go through ReplaceMaterial, because nothing can have been remembered before the constructor runs. The texture passed to AddNormalMap is shared; the texture job passes the albedo texture itself. So Destroy must not destroy it. It only drops the reference and clears hasEmissionColor, alongside the existing teardown. GetMainTexture, IsBaseTextureSet, the shadow setting in the fade setter and every other property the setters write stay exactly as they are.

For callers, the visible difference is the one the task asks for. Normal maps and emission colours now survive later texture swaps. IsNormalTextureSet stays true only while a normal map really is on the material, or is remembered to be re-added, except after AddNormalMap(null) followed by a swap. A normal map can now be removed. Every existing call still compiles with the same arguments and results. The header comment's warning about lost settings becomes false, so I rewrite it to describe the remembering, the precedence of SetEmissionTexture's colour, RemoveNormalMap, and Destroy forgetting the settings.

A test should pin down several things. After AddNormalMap(tex) followed by each of the three setters, the material has _NORMALMAP enabled and _BumpMap equal to tex. After RemoveNormalMap followed by a setter, the keyword is off, _BumpMap is null and IsNormalTextureSet is false. SetEmissionColor(c) followed by SetFadeTexture gives _EmissionColor c. SetEmissionColor(c) followed by SetEmissionTexture with colour d gives d, and d carries over to a later SetShaderTextures. Finally, the fade material still has render queue 2900 and _ZWrite 0 when a normal map is remembered, which proves the kept settings do not disturb the per-look configuration.

@@ -3,9 +3,11 @@
  * mesh filter and renderer. It starts with a vertex-coloured custom material and no shadows. Each
  * Set...Texture method destroys the current material and puts a Standard-shader material in its
  * place: a transparent fade, an emissive one, or a specular one with parallax. Each of these sets
- * IsBaseTextureSet. AddNormalMap and SetEmissionColor change whatever material is current, so
- * their settings are lost if a Set...Texture call comes after them. Destroy frees the mesh, the
- * components, the material and the object.
+ * IsBaseTextureSet. AddNormalMap and SetEmissionColor change the current material and are also
+ * remembered, so every material that a later Set...Texture call creates gets the same normal map
+ * and emission colour; an explicit colour given to SetEmissionTexture replaces the remembered
+ * one. RemoveNormalMap drops the normal map. Destroy frees the mesh, the components, the
+ * material and the object, and forgets the remembered settings.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,6 +35,15 @@
     /// parallax map, and it stays null otherwise.
     /// </summary>
     public Texture2D HeightmapTex;
+    /// <summary>
+    /// The normal map given to AddNormalMap, kept so that it can be put on every material that a
+    /// Set...Texture call creates later. RemoveNormalMap clears it. The texture is shared with the
+    /// caller, so Destroy only forgets it and never destroys it.
+    /// </summary>
+    private Texture2D normalTex;
+    // Color is a struct, so a separate flag tells "never set" apart from a set colour.
+    private bool hasEmissionColor = false;
+    private Color emissionColor;
 
     public SphereSide(Transform parent, string side, string name)
     {
@@ -54,10 +65,7 @@
     public void SetFadeTexture(Texture2D AlbedoTex, float glossiness)
     {
         renderer.shadowCastingMode = ShadowCastingMode.On;
-        // Reading renderer.material gives the renderer its own material instance, so the old one
-        // is destroyed here before it is replaced.
-        Object.Destroy(renderer.material);
-        renderer.material = new Material(Shader.Find("Standard"));
+        ReplaceMaterial(Shader.Find("Standard"));
         renderer.material.mainTexture = AlbedoTex;
         // In the Standard shader, _Mode 2 is Fade. Setting it alone does not reconfigure the
         // shader, so the blend factors, ZWrite, keywords and render queue below are set by hand to
@@ -80,14 +88,16 @@
 
     public void SetEmissionTexture(Texture2D AlbedoTex, Texture2D pEmissionTex, Color pEmissionColor)
     {
-        Object.Destroy(renderer.material);
-        renderer.material = new Material(Shader.Find("Standard"));
+        ReplaceMaterial(Shader.Find("Standard"));
 
         renderer.material.mainTexture = AlbedoTex;
         renderer.material.EnableKeyword("_EMISSION");
         renderer.material.EnableKeyword("_EMISSIONMAP");
         renderer.material.SetTexture("_EmissionMap", pEmissionTex);
+        // This colour overrides any colour kept from SetEmissionColor and is kept in its place.
         renderer.material.SetColor("_EmissionColor", pEmissionColor);
+        emissionColor = pEmissionColor;
+        hasEmissionColor = true;
 
         renderer.material.SetFloat("_Metallic", 0.25f);
         renderer.material.SetFloat("_Glossiness", 0.25f);
@@ -97,8 +107,7 @@
 
     public void SetShaderTextures(Texture2D AlbedoTex, Texture2D SpecularTex, Texture2D pHeightmapTex)
     {
-        Object.Destroy(renderer.material);
-        renderer.material = new Material(Shader.Find("Standard (Specular setup)"));
+        ReplaceMaterial(Shader.Find("Standard (Specular setup)"));
 
         renderer.material.mainTexture = AlbedoTex;
 
@@ -132,7 +141,41 @@
     {
         renderer.material.EnableKeyword("_NORMALMAP");
         renderer.material.SetTexture("_BumpMap", NormalTex);
+        // Kept so that later Set...Texture calls put it on their new material too.
+        normalTex = NormalTex;
         IsNormalTextureSet = true;
+    }
+
+    public void RemoveNormalMap()
+    {
+        renderer.material.DisableKeyword("_NORMALMAP");
+        renderer.material.SetTexture("_BumpMap", null);
+        normalTex = null;
+        IsNormalTextureSet = false;
+    }
+
+    private void ReplaceMaterial(Shader shader)
+    {
+        // Reading renderer.material gives the renderer its own material instance, so the old one
+        // is destroyed here before it is replaced.
+        Object.Destroy(renderer.material);
+        renderer.material = new Material(shader);
+        ApplyKeptSettings();
+    }
+
+    private void ApplyKeptSettings()
+    {
+        // The normal map and emission colour belong to the side, not to one material, so every
+        // new material gets them again before the caller configures the rest of it.
+        if (normalTex != null)
+        {
+            renderer.material.EnableKeyword("_NORMALMAP");
+            renderer.material.SetTexture("_BumpMap", normalTex);
+        }
+        if (hasEmissionColor)
+        {
+            renderer.material.SetColor("_EmissionColor", emissionColor);
+        }
     }
 
     public Mesh RenderMesh
@@ -176,11 +219,16 @@
         Object.Destroy(renderer.material);
         Object.Destroy(renderer);
         Object.Destroy(plane);
+        normalTex = null;
+        hasEmissionColor = false;
     }
 
     public void SetEmissionColor(Color emission)
     {
         // Only sets the colour. The _EMISSION keyword is enabled only by SetEmissionTexture.
+        // The colour is also kept, so later Set...Texture calls put it on their new material.
         renderer.material.SetColor("_EmissionColor", emission);
+        emissionColor = emission;
+        hasEmissionColor = true;
     }
 }
